The countdown cannot be stopped once it starts, and starting it again while it runs makes a second, overlapping countdown. Both then fight over the sprite's scale and name, and the first one still fires its ending (closing the countdown or resuming play) in the middle of the second. A restart should replace the running countdown. Callers also need a way to cancel it quietly and to ask whether one is running.

Today initCountZero builds a DOTween sequence in a local variable s, sets it to ignore time scale, and appends four scale tweens followed by either changecom or changecom1. Nothing keeps a reference to s. So the only way the countdown ends is by running to completion. GameController calls initCountZero with 1 and with 2 from different paths. If a second call lands while a first sequence is still playing, both sequences drive this.transform and the same UISprite. Say initCountZero(1) runs and then initCountZero(2) runs 1.0 s later. The first sequence still reaches changecom at 2.4 s. It hides the sprite and calls GameController.instace.CountZeroClose() while the second countdown is only partway through. Then at 3.4 s the second sequence calls changecom1 and resumes the game. That is two endings and a sprite that flickers between names.

I want to keep the sequence in a private field so the component owns at most one countdown. At the start of initCountZero I kill any sequence that is still active. A plain Kill, without completing, does not run the appended callbacks or the nested OnComplete handlers. The stale countdown therefore vanishes without calling changecom or changecom1. With that change the example above gives one ending: the second sequence runs its full 2.4 s and calls only changecom1. A killed sequence can leave the transform part-way through a DOScale, for example at 1.2, and the new tween1 would then grow only from 1.2 to 1.5. So I also reset localScale to 1 before the new sprite "3" is shown.

For cancelling I add a public StopCountZero. It kills the active sequence and puts the sprite back in the state changecom leaves it in: scale 1, spriteName "3", alpha 0. It calls neither CountZeroClose nor GameAttribute.gameAttribute.Resume(), and it starts no music. Cancelling means the caller decides what happens next, for instance leaving the game paused while going back to a menu. I thought about routing the cancel through changecom, but that would start BG2 and close the panel as if the countdown had finished, which is the opposite of a cancel. I also add a read-only IsCounting. It is true only while the stored sequence is active and playing, so callers can check it before deciding whether to restart or cancel.

I guard Kill with IsActive(). By default a finished sequence is auto-killed, and the field may still point at it. Calling Kill on an already killed tween would at best be a no-op. Calling StopCountZero when nothing has run is safe because the field is null and the reset lines just re-apply the hidden state. Existing callers of initCountZero(1) and initCountZero(2) behave exactly as before when no countdown overlaps. The type branches, timings and callbacks stay the same.

A test should pin down three things. Calling initCountZero twice in a row yields exactly one ending callback. StopCountZero during the countdown leaves the sprite's alpha at 0 and its spriteName at "3", with no resume. IsCounting is true right after initCountZero and false after StopCountZero or after the sequence completes.

@@ -27,14 +27,24 @@
         this.gameObject.GetComponent<UISprite>().alpha = 0;
     }
 
+    // The countdown currently running, if any; a new countdown replaces it.
+    private Sequence countSequence;
+
     // 初始化函数 
     public void initCountZero(int type)
     {
+        // Kill an unfinished countdown without running its ending callbacks.
+        if (countSequence != null && countSequence.IsActive())
+        {
+            countSequence.Kill();
+        }
+        this.transform.localScale = new Vector3(1f, 1f, 1f);
         this.gameObject.GetComponent<UISprite>().alpha = 1;
         this.gameObject.GetComponent<UISprite>().spriteName = "3";
         AudioManager.instance.PlayFxSound("CountZerofx");
         Sequence s = DOTween.Sequence();
         s.SetUpdate(true); 
+        countSequence = s;
         // Tween 1's completion shows 2, tween 2's shows 1 and tween 3's shows go; tween 4 only
         // holds go before the final callback.
         Tween tween1 = this.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.6f).SetUpdate(true).SetAutoKill().OnComplete(changeTwo);
@@ -106,5 +116,27 @@
         }
     }
 
+    /// <summary>
+    /// True while a countdown is running.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return countSequence != null && countSequence.IsActive() && countSequence.IsPlaying(); }
+    }
+
+    // Cancels a running countdown and hides the sprite; neither ending runs, so the game
+    // is not resumed and the countdown is not closed.
+    public void StopCountZero()
+    {
+        if (countSequence != null && countSequence.IsActive())
+        {
+            countSequence.Kill();
+        }
+        countSequence = null;
+        this.transform.localScale = new Vector3(1f, 1f, 1f);
+        this.gameObject.GetComponent<UISprite>().spriteName = "3";
+        this.gameObject.GetComponent<UISprite>().alpha = 0;
+    }
+
     
 }
